When a script output changes type, the component swaps in a new output parameter and every wire leaving the old one disappears, so users must reconnect downstream components by hand. Those connections should survive the swap, and a replacement that cannot be created should leave the existing output in place.

ReplaceOutputParameterStep begins by calling UnregisterOutputParameter on the output at outputSlot with isolation on, which cuts its connections. It then builds newOutput and registers it at the same slot before moving to state 191. Nothing here remembers who was consuming the old output, so the new parameter starts with no recipients. The same order has a second cost: if Activator.CreateInstance or the cast to IGH_Param throws, the old output is already gone.

I want to hold the existing parameter in a local, build the replacement first, register it at outputSlot, hand over the recipients and only then unregister the old one. Inserting at outputSlot pushes the old output up by one, and removing it by reference puts the layout back with the new one in its place. I use a local rather than the oldOutput slot because other steps probably use that slot and I would rather not change what they find in it. Simply appending newOutput to each recipient after the removal would be shorter, but it changes the source order on inputs with several wires, and that order affects how their data is merged. Adding at the index of the old source avoids this.

Take a downstream input whose sources are A, the old output and B. Today it ends up with A and B. With the new order it briefly holds A, newOutput, the old output and B, and after isolation it holds A, newOutput and B. For a component with two outputs and an outputType without a public parameterless constructor, the present lines throw with one output left; the new ones throw the same exception with both still registered.

An output with no recipients skips the loop and is simply replaced. A kept wire may now carry data its recipient cannot convert, which Grasshopper probably reports on that recipient; I find that better than a silent disconnect. A test should pin the source order on a multi-wire input, the output count and position after the swap, and the untouched output after a failed creation. Whether replaced inputs lose their sources in the same way still has to be checked separately.

@@ -179,11 +179,11 @@
         /// </summary>
         static void ReplaceOutputParameterStep(ref int state, ref int exitCode, ref int nextState, ref List<ScriptParameter> inputs, ref List<ScriptParameter> outputs, ref int inputSlot, ref int inputIndex, ref Type inputType, ref IGH_Param newInput, ref object boxed, ref IGH_Param oldInput, ref int outputSlot, ref int outputIndex, ref Type outputType, ref IGH_Param newOutput, ref IGH_Param oldOutput, CodeIDECSharpComponent component)
         {
-            // The old output is removed before the new one is created. Activator.CreateInstance
-            // requires outputType to have a public parameterless constructor, and the cast
-            // requires it to implement IGH_Param. Name and NickName both take the script
-            // parameter's Name.
-            component.Params.UnregisterOutputParameter(component.Params.Output[outputSlot], true);
+            // The old output stays registered until the new one is ready, so a failed creation
+            // leaves the component's outputs as they were. Activator.CreateInstance requires
+            // outputType to have a public parameterless constructor, and the cast requires it to
+            // implement IGH_Param. Name and NickName both take the script parameter's Name.
+            IGH_Param replacedOutput = component.Params.Output[outputSlot];
             (newOutput = (IGH_Param)Activator.CreateInstance(outputType)).Name = component.ScriptParameters[outputIndex].Name;
             newOutput.NickName = component.ScriptParameters[outputIndex].Name;
             // A null description becomes an empty string, so the new parameter never gets a null
@@ -202,8 +202,16 @@
             // the script declares.
             newOutput.Access = component.ScriptParameters[outputIndex].Access;
             // Registering at outputSlot instead of appending puts the replacement in the old
-            // output's position and keeps the output order.
+            // output's position and keeps the output order. The old output sits one slot higher
+            // until it is unregistered below.
             component.Params.RegisterOutputParam(newOutput, outputSlot);
+            // Each recipient takes the new output at the index of the old one, so the order of its
+            // sources is kept. Isolating the old output afterwards cuts only the old wires.
+            foreach (IGH_Param recipient in replacedOutput.Recipients)
+            {
+                recipient.AddSource(newOutput, recipient.Sources.IndexOf(replacedOutput));
+            }
+            component.Params.UnregisterOutputParameter(replacedOutput, true);
             state = 191;
         }
 
